CrossProduct and the two Multiply overloads that combine a vector3 with a matrix33 give wrong results when the output pointer is also an input. They write the first result component before they have finished reading the inputs. In-place calls such as rotating a vector into itself or crossing into one of the operands are natural to write, so these functions should give the correct result whether or not the output aliases an input.

CrossProduct, Multiply(vector3*, matrix33*, vector3*) and Multiply(vector3*, vector3*, matrix33*) each write straight into the output, one component at a time. The later components still read the inputs. So if the output is also an input, c->x or a->x is already overwritten when the y and z lines run. The comments acknowledge this and say the output "must not be the same vector". Nothing enforces that, though, and in-place use is the obvious way to call them. NegateVector4 in the same file already solves the same problem: it computes into local floats and only then stores them. So this is a fixable weakness, not a deliberate contract.

Here is a concrete failure. CrossProduct(a, a, b) with a = (1,0,0) and b = (0,1,0) first sets a->x to 0·0 − 0·1 = 0, which turns a into (0,0,0). The y and z lines then both give 0, so the result is (0,0,0) instead of (0,0,1). Take the row-vector Multiply(v, m, v) with m having _00 = 0, _10 = −1, _01 = 1, _11 = 0, _22 = 1 and every other entry 0, and v = (1,0,0). It sets v->x = 0 first, and then v->y = 1·0 + 0·0 + 0·0 = 0. The result is (0,0,0) instead of (0,1,0). After the fix, CrossProduct gives (0,0,1) and the Multiply gives (0,1,0).

There are two ways to fix it. One is to copy the input vector into a local, as MultiplyMatrix33 does with matrix33 t = *a. The other is to compute the three results into temporaries and store them at the end, as NegateVector4 does. I prefer the temporaries. They cover aliasing with any input at once, which matters for CrossProduct, where c could equal a, b, or both. They also need no copy of a whole struct. I will keep each arithmetic expression exactly as it is written today, including the unusual term order in the Multiply overloads (for example m->_10 * v->y first). Float addition is not associative, and callers that never alias must get bit-for-bit the same values as now.

Nothing else in the file changes. Both Multiply overloads keep their row-vector and column-vector meanings, and CrossProduct stays right-handed. The warnings in the comments become false, so I will replace them with a note that the output may be the same vector as an input. The matrix-level Add, Subtract and Multiply also have aliasing hazards, but those go through SetMatrix33 and are a separate matter. I am leaving them alone so this change stays focused on the vector3-producing routines.

A test should pin down the in-place cases against the non-aliased ones. CrossProduct(a, a, b), CrossProduct(b, a, b) and CrossProduct(a, a, a) should equal the result written into a separate vector, and a × a should be zero. Each Multiply overload called with the output equal to v should match the non-aliased call exactly, using a non-symmetric matrix like the one above so that a stale read would show. A non-aliased call should give the same values as before the fix.

@@ -315,11 +315,16 @@
     // Cross product
     internal static unsafe vector3* CrossProduct(vector3* c, vector3* a, vector3* b)
     {
-        // This is the right-handed cross product: x̂ × ŷ gives ẑ. c must not be the same vector as
-        // a or b, because c->x is written before a->x and b->x are read.
-        c->x = a->y * b->z - a->z * b->y;
-        c->y = a->z * b->x - a->x * b->z;
-        c->z = a->x * b->y - a->y * b->x;
+        // This is the right-handed cross product: x̂ × ŷ gives ẑ. Components are held in
+        // temporaries first, so c may be the same vector as a or b.
+        float _x, _y, _z;
+        _x = a->y * b->z - a->z * b->y;
+        _y = a->z * b->x - a->x * b->z;
+        _z = a->x * b->y - a->y * b->x;
+
+        c->x = _x;
+        c->y = _y;
+        c->z = _z;
 
         return c;
     }
@@ -541,11 +546,15 @@
     internal static unsafe vector3* Multiply(vector3* a, matrix33* m, vector3* v)
     {
         // Treats v as a row vector times m: each result component is v dotted with one column of
-        // m. a must not be the same vector as v, because a->x is written before v->x is read again
-        // on the next lines.
-        a->x = m->_10 * v->y + m->_00 * v->x + m->_20 * v->z;
-        a->y = m->_01 * v->x + m->_11 * v->y + m->_21 * v->z;
-        a->z = m->_02 * v->x + m->_12 * v->y + m->_22 * v->z;
+        // m. Results are held in temporaries first, so a may be the same vector as v.
+        float _x, _y, _z;
+        _x = m->_10 * v->y + m->_00 * v->x + m->_20 * v->z;
+        _y = m->_01 * v->x + m->_11 * v->y + m->_21 * v->z;
+        _z = m->_02 * v->x + m->_12 * v->y + m->_22 * v->z;
+
+        a->x = _x;
+        a->y = _y;
+        a->z = _z;
         return a;
     }
 
@@ -553,10 +562,16 @@
     internal static unsafe vector3* Multiply(vector3* a, vector3* v, matrix33* m)
     {
         // Each result component is one row of m dotted with v, so this equals multiplying by the
-        // transpose of the other overload's matrix. a must not be the same vector as v.
-        a->x = v->y * m->_01 + v->x * m->_00 + v->z * m->_02;
-        a->y = v->y * m->_11 + v->x * m->_10 + v->z * m->_12;
-        a->z = v->y * m->_21 + v->x * m->_20 + v->z * m->_22;
+        // transpose of the other overload's matrix. Results are held in temporaries first, so a
+        // may be the same vector as v.
+        float _x, _y, _z;
+        _x = v->y * m->_01 + v->x * m->_00 + v->z * m->_02;
+        _y = v->y * m->_11 + v->x * m->_10 + v->z * m->_12;
+        _z = v->y * m->_21 + v->x * m->_20 + v->z * m->_22;
+
+        a->x = _x;
+        a->y = _y;
+        a->z = _z;
         return a;
     }
 
